The save tests only cover one save-and-restart cycle. Nothing checks that a second run, which starts from the first run's files, saves over them cleanly, keeping what was loaded plus what it added. A regression there would lose players' dogs unnoticed.

The first test starts after the tutorial, makes one shiba and changes some other state. It pauses to write the saves, quits, and calls Restart. Restart resets the engine and registers the game again without a new save folder, so the files written before are read back. That covers a save written from a fresh state. It never covers a save written by a run that itself began by loading files. In that path, lists like the shibas could be duplicated, dropped or left stale when the loaded data is written out again. Players hit it on every launch after the first.

I want a new fact that chains two save cycles. The first run creates one shiba, keeps its JsonUtility.ToJson form, pauses and quits. After Restart the second run creates another shiba, keeps the JSON of shibas[1], pauses and quits again. After a final Restart the test expects exactly two shibas, each equal to its recorded JSON, and no "[Exception]" in TestGame.Log. That last assert is the same check the first test ends with. I compare JSON as the first test does, so every serialized field of a dog counts, not just a name. Today the suite has no such chain. A save that appended the loaded dogs again would give three shibas, and this test would report a count of 3 instead of 2.

I could fold a second cycle into the existing round-trip test, but that test already juggles cultures, missions and the gashapon. A separate fact keeps any failure pointed at the repeated save. I rely on the first test showing that a fresh StartAfterTutorial run has no shibas, since its shibas.Single() after one CreateShiba passes. So the first dog is index 0 and the second is index 1. I also assume the saved list keeps its order, which a list serialized to JSON should.

I use Count() from LINQ rather than a property, so it works whether shibas is an array or a list. The header comment names what the file checks, so it gains the second-run case.

@@ -1,5 +1,6 @@
 /*
- * Checks that game state survives a pause, a quit and a restart, and that deleting data removes
+ * Checks that game state survives a pause, a quit and a restart, also across a second run that
+ * saves over the first run's files, and that deleting data removes
  * the saves and stops further saving. Restart resets the engine and registers the game again
  * without a new save folder, so the files written before are read on the next start. Saved looks
  * for one json file in the persistent data folder, and Deleted lists the six files the tests
@@ -95,6 +96,31 @@
         }
 
         [Fact]
+        public void ASecondRunSavesOverTheFirstAndKeepsBothShibas()
+        {
+            TestGame.StartAfterTutorial();
+            TestGame.WaitForBarracks();
+            GameAssets.Shibas.CreateShiba();
+            string first = JsonUtility.ToJson(GameAssets.Shibas.shibas[0]);
+            EngineHost.Pause(true);
+            EngineHost.Quit();
+
+            // The second run starts from the first run's files, adds a dog and saves again.
+            Restart();
+            GameAssets.Shibas.CreateShiba();
+            string second = JsonUtility.ToJson(GameAssets.Shibas.shibas[1]);
+            EngineHost.Pause(true);
+            EngineHost.Quit();
+
+            // The loaded dog must be written once, next to the new one, not dropped or repeated.
+            Restart();
+            Assert.Equal(2, GameAssets.Shibas.shibas.Count());
+            Assert.Equal(first, JsonUtility.ToJson(GameAssets.Shibas.shibas[0]));
+            Assert.Equal(second, JsonUtility.ToJson(GameAssets.Shibas.shibas[1]));
+            Assert.DoesNotContain("[Exception]", TestGame.Log);
+        }
+
+        [Fact]
         public void DeleteDataRemovesTheSavesStopsSavingAndTheNextStartIsAFirstRun()
         {
             TestGame.StartAfterTutorial();
